The correlation output grid has no column labels of its own. A label exists only as txtColno_var1 on each cell, so the labels repeat in every row, and a header line above the grid has nothing to bind to. We want the view model to offer the column labels once for the whole grid, under the same txtColno_var1 name and always matching the body's columns. The index names and data paths behind rows and columns should be stated in one place, so that header and cells cannot drift apart. Existing bindings must keep working as they do now.

The grid is described by two nested vectors. The outer one makes a row for each child of @main.Output.VAL1 and calls its index y. The inner one, declared on the row item, makes a column for each child of @main.Output.VAL1.#0 and calls its index z. Each cell reads VAL1.@y.@z and also carries txtColno_var1, which is simply the value of z.

That last detail is the gap. A column label can only be reached by going through a row and then through one of its cells. Markup that wants a single header line has to borrow the labels of some row, or show the label in every cell. Neither is a proper source for a header, because the column labels belong to the grid and not to any one row.

What makes a header easy to offer is that the column path has no row index in it. VAL1.#0 means the same thing whether it is evaluated inside a row or at the top of the view model, so a second vector over the same path, declared beside MMScrollArea1_GridData, needs nothing from a row. I call it MMScrollArea1_HeaderData, in keeping with the neighbouring name.

The tempting shortcut is to use the existing cell template as the item type of the header vector. I don't want that. A cell item also declares txtVal1_var1, whose path contains @y, and at header level no index y has been introduced. How the framework treats an unresolved index is something I would have to check, and a header has no use for a cell value anyway. A small item type with only the label avoids the question.

The header item names its label txtColno_var1, just as the cell does. The two live on different types, each registered with its own owner type, so they should not collide. The benefit is that label markup written for a cell can serve in a header without renaming its binding.

Adding the header also raises a maintenance problem. The index name y and the root path are already spelled out in several strings, and the present comment on the outer vector warns that renaming the index means changing the row template's paths as well. A header would add another copy of the z basis. If someone later pointed the body's columns at a different path and missed the header, the labels would sit over the wrong values with nothing to signal it.

So I gather the names and paths in a private nested class, GridAxes. It holds the two index names, the root path, the row path and the cell path built from them, and two methods that create the row basis and the column basis. The inner vector and the header both call CreateColumnBasis, which makes agreement between them structural. The cell label and the header label both take their parameter name from GridAxes.ColumnIndex.

I considered putting these members straight on the view model. The view model has a static constructor that registers properties, and calling one of its static methods from a nested template's static constructor would trigger that registration as a side effect. The order in which types initialise would then depend on which one is touched first. GridAxes has only constants and stateless methods, so using it starts nothing else.

I also considered one shared basis object for both column vectors. Each vector has its own instance today, and I don't know whether a basis keeps state once it is attached to a property. Returning a fresh object from each call keeps that arrangement and costs next to nothing, since registration happens once per type.

Take a VAL1 with three children A, B and C, each holding children A, B and C. Today the body produces three rows of three cells, and the labels A, B and C appear once in each row, nine label values in all, with no grid-level list. Afterwards the body is the same, and MMScrollArea1_HeaderData yields three items whose txtColno_var1 values are A, B and C. I am assuming here that UseChildId puts the child's identifier into the index, as its name suggests.

An uneven table is the more interesting case. Suppose the first child of VAL1 holds A and B while the second holds A, B and C. Reading #0 as the first child, the body shows two columns in every row today, and C is never shown. That stays so, and the header also gives just A and B. Whether a wider later row should widen the grid is a separate question. What matters here is that the header never promises a column the body lacks. With no rows at all, both column vectors ask the same path, so they should agree there too.

The strings themselves do not change value. RowPath comes out as @main.Output.VAL1.@y, CellPath as @main.Output.VAL1.@y.@z, and the column path as @main.Output.VAL1.#0. The index names remain y and z, and UseChildId remains true for both. The property names bound today, MMScrollArea1_GridData, txtColno_var1 and txtVal1_var1 among them, keep their registrations and owner types.

Some comments need to follow. The warning about changing paths by hand is no longer true once the paths are built from the index name. The explanation of why columns are counted under #0 belongs with the column basis, and the inner vector only needs to say that it shares that basis. The opening description of the source should mention the header vector. The page's markup still has to be bound to the new vector before a user sees a header line, and that is a separate step; until then the screen should look as it does now.

A test should load an output table with distinct row and column identifiers, so that swapped axes are caught, and check that the header labels equal, in order, the labels of the cells in every row. A second case with a short first row should pin the column count to that row for header and body alike. It is also worth asserting that a cell still returns the value at its own row and column, since its path is now composed from parts.

@@ -2,8 +2,10 @@
  * Defines the view model and tab page for a regression output grid that shows the two-level data
  * under @main.Output.VAL1. An outer vector makes one row item per child of VAL1 and names its
  * index y. Each row item holds its own row label and an inner vector indexed z, whose items read
- * the cell at VAL1.@y.@z and show z as the column label. The tab page only names the view model
- * type and builds its XAML content.
+ * the cell at VAL1.@y.@z and show z as the column label. A header vector beside the rows, also
+ * indexed z, offers the same column labels once for the whole grid. GridAxes keeps the index
+ * names and paths together. The tab page only names the view model type and builds its XAML
+ * content.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +17,7 @@
     public class MMRegress_Out_Corre_ViewModel : MMTabPageViewModel
     {
         public static readonly CxvPropertyDeclaration MMScrollArea1_GridData_Property;
+        public static readonly CxvPropertyDeclaration MMScrollArea1_HeaderData_Property;
 
         public MMRegress_Out_Corre_ViewModel()
         {
@@ -22,26 +25,73 @@
 
         static MMRegress_Out_Corre_ViewModel()
         {
-            // The row count comes from the number of children under VAL1. The index name y is what
-            // the row template's paths reference as @y, so renaming it here means changing those
-            // paths too.
+            // The row count comes from the number of children under VAL1. The row template's paths
+            // take the index name from GridAxes as well, so the two always match.
             MMScrollArea1_GridData_Property =
                 CxvPropertyDeclaration.Register("MMScrollArea1_GridData", typeof (MMRegress_Out_Corre_ViewModel),
                     new CxvVectorProperty
                     {
                         ItemType =
                             typeof (MMScrollArea1_GridData_ItemTemplate),
-                        IndexBasis =
-                            new CxvChildCountIndexBasis
-                            {
-                                Name = "y",
-                                DataPath = "@main.Output.VAL1",
-                                UseChildId = true
-                            }
+                        IndexBasis = GridAxes.CreateRowBasis()
+                    });
+
+            // The header is not nested in a row, so its items can only use the column index.
+            MMScrollArea1_HeaderData_Property =
+                CxvPropertyDeclaration.Register("MMScrollArea1_HeaderData", typeof (MMRegress_Out_Corre_ViewModel),
+                    new CxvVectorProperty
+                    {
+                        ItemType =
+                            typeof (MMScrollArea1_HeaderData_ItemTemplate),
+                        IndexBasis = GridAxes.CreateColumnBasis()
                     });
         }
 
         public object MMScrollArea1_GridData => GetValue(MMScrollArea1_GridData_Property);
+
+        public object MMScrollArea1_HeaderData => GetValue(MMScrollArea1_HeaderData_Property);
+
+        /// <summary>
+        /// The index names of the grid and the data paths built on them.
+        /// </summary>
+        private static class GridAxes
+        {
+            public const string RowIndex = "y";
+            public const string ColumnIndex = "z";
+
+            private const string TablePath = "@main.Output.VAL1";
+            public const string RowPath = TablePath + ".@" + RowIndex;
+            public const string CellPath = RowPath + ".@" + ColumnIndex;
+
+            public static CxvChildCountIndexBasis CreateRowBasis() => CreateBasis(RowIndex, TablePath);
+
+            // Columns are counted under #0, a path with no row index in it, so the header can use
+            // this basis as well as the rows.
+            public static CxvChildCountIndexBasis CreateColumnBasis() => CreateBasis(ColumnIndex, TablePath + ".#0");
+
+            private static CxvChildCountIndexBasis CreateBasis(string name, string dataPath)
+            {
+                return new CxvChildCountIndexBasis
+                {
+                    Name = name,
+                    DataPath = dataPath,
+                    UseChildId = true
+                };
+            }
+        }
+
+        public class MMScrollArea1_HeaderData_ItemTemplate : MMViewModel
+        {
+            public static readonly CxvPropertyDeclaration txtColno_var1_Property =
+                CxvPropertyDeclaration.Register("txtColno_var1",
+                    typeof (MMScrollArea1_HeaderData_ItemTemplate),
+                    new CxvParameterProperty
+                    {
+                        Parameter = GridAxes.ColumnIndex
+                    });
+
+            public object txtColno_var1 => GetValue(txtColno_var1_Property);
+        }
 
         public class MMScrollArea1_GridData_ItemTemplate : MMViewModel
         {
@@ -61,25 +111,19 @@
                         typeof (MMScrollArea1_GridData_ItemTemplate),
                         new CxvVariableProperty
                         {
-                            DataPath = "@main.Output.VAL1.@y",
+                            DataPath = GridAxes.RowPath,
                             ExposeAs = CxvVariableTypeCode.ID20
                         });
 
-                // Columns are counted under VAL1.#0, a path with no @y in it, so the column count
-                // is the same for every row and does not depend on the row's own entry.
+                // The columns use the same basis as the header, so the column count is the same for
+                // every row and does not depend on the row's own entry.
                 inner_Property =
                     CxvPropertyDeclaration.Register("inner", typeof (MMScrollArea1_GridData_ItemTemplate),
                         new CxvVectorProperty
                         {
                             ItemType =
                                 typeof (MMScrollArea1_GridData_ItemTemplate_inner_ItemTemplate),
-                            IndexBasis =
-                                new CxvChildCountIndexBasis
-                                {
-                                    Name = "z",
-                                    DataPath = "@main.Output.VAL1.#0",
-                                    UseChildId = true
-                                }
+                            IndexBasis = GridAxes.CreateColumnBasis()
                         });
             }
 
@@ -98,7 +142,7 @@
                     typeof (MMScrollArea1_GridData_ItemTemplate_inner_ItemTemplate),
                     new CxvParameterProperty
                     {
-                        Parameter = "z"
+                        Parameter = GridAxes.ColumnIndex
                     });
 
             public static readonly CxvPropertyDeclaration txtVal1_var1_Property =
@@ -106,7 +150,7 @@
                     typeof (MMScrollArea1_GridData_ItemTemplate_inner_ItemTemplate),
                     new CxvVariableProperty
                     {
-                        DataPath = "@main.Output.VAL1.@y.@z"
+                        DataPath = GridAxes.CellPath
                     });
 
             public MMScrollArea1_GridData_ItemTemplate_inner_ItemTemplate()
